Data recovery rebuilds the job list from every unit-list table, but its outcome cannot be trusted. If one job's unit list cannot be read, or its table name is too short to carry a job id, the whole run stops and later jobs are never recovered. The log says a job has been added even when writing its row failed, and a job without data leaves no trace. One bad job should not cost the others. Each job's outcome should be stated truthfully, including when some units were unreadable, and the run should end with totals per outcome.

The recovery handler walks the sorted table names and does everything for a job inside one loop body: it derives the id, reads the connection count and the unit list, gathers times and size, and writes the row. The only protection around most of that is the catch at the very end, which logs a line starting with DataRecovery and leaves the loop for good. An exception in the first job is therefore far more expensive than one in the last: everything after it is lost.

The easiest way to see it is the id. It comes from table.Remove(15), which throws when the name has fewer than 15 characters. A table called 01_UnitList has 11, and it contains the text the loop looks for. It sorts ahead of 201503121045300_UnitList, so today the run logs one red DataRecovery message and the second, perfectly good job is never touched. ReadTopId and ReadUnitList sit in the same unprotected stretch, so a failed query there has the same effect.

The unit loop already shows the right attitude. A unit that throws is caught, named in red, and the remaining units still count. What is missing is the same treatment one level up, and some memory of what was caught: once the message is in the log, nothing later in the job knows that a unit was skipped, so the final line for the job reads the same either way.

The write step has a different fault. The insert and the two updates each log a message when they return false, and after them the line saying the job has been added is logged unconditionally. If all three calls return false, the log holds three complaints followed by a claim of success. Someone skimming a long list for that line will believe the row is there.

I want each unit-list table to end in exactly one of four outcomes: complete, incomplete, empty or failed. Complete means the row is written and every unit was read. Incomplete means the row is written but at least one unit could not be read. Empty means no unit had data and none was unreadable. Failed covers an unreadable unit list, a write step that fails, and a job where no unit yields data while at least one could not be read.

That last case deserves its own rule. With no readable data and two unreadable units, the present code writes no row and says nothing about the job itself, so it looks the same as a job that is really empty. I cannot tell whether those two units held data, so calling the job empty would be a guess. Counting it as failed, with the number of units not read, tells the operator that there may be something left to recover.

For the read side I move the id, the connection count and the unit list into a helper, ReadJobUnits, which catches its own exceptions, names the table in red and returns false. The handler then adds one to the failed count and continues with the next table. Wrapping the whole loop body in another try would also work, but it would bury an already deep block one level further, and it would blur a failed read with a failed write. Keeping Remove inside the helper's try means a short name needs no separate check.

For the write side, WriteRecoveredJob runs the insert and both updates in the present order with the present arguments. Each result is kept, and each false still logs its existing text, but the line announcing the job appears only when all three returned true. I deliberately do not stop after a false insert. The current code lets the updates run regardless, and if the insert is refused because a row from an earlier run exists, those updates probably refresh it. Whether the insert behaves like that still has to be checked in the database class.

That choice has a consequence worth stating. If a repeated run does get a false insert for existing rows, those jobs now count as failed, where before they were announced as added. I prefer that to a success claim that contradicts the message just above it, and the individual message still says which step returned false. An exception in any write step is caught for that job, logged with its id, and skips only that job's remaining steps.

With both changes, the two-table example comes out differently. For 01_UnitList the helper logs a red line with the table name and the exception text, and failed becomes 1. The loop then reaches 201503121045300_UnitList, takes 201503121045300 as the id and proceeds normally. If its units read cleanly, at least one has data and the writes succeed, the closing line gives one complete job, zero incomplete, zero without data and one failed, in red because something failed.

A second example is a job with three units where one throws while the other two have data, and all writes succeed. Today the log shows the red line for that unit and then the job as added, with nothing to suggest the times and size may fall short. Now the same two lines appear, followed by an orange one saying the job is incomplete with one unit not read, and the job is counted as incomplete rather than complete. The row itself is built from the same values as before.

The closing totals go after the loop but inside the outer try, so they appear only when the walk finished. The outer catch stays for what remains outside the helpers, such as fetching the table names. A null unit list would also still end up there; I assume ReadUnitList returns a list or throws. If the server disappears halfway, the log now probably fills with one failure per remaining job instead of a single line, which is noisier but accurate, and the totals show the extent.

I keep the counters as four local integers, since nothing outside the handler needs them and each click should start from zero. The helpers stay private, and the handler's name and signature do not move, so whatever wires it up is unaffected. The description at the top of the file needs a sentence on the new behaviour, and the comment above the write step has to explain the four outcomes instead of the order of the database calls, which moves to the helper along with the calls.

A test should pin down the classification with a stand-in database. A short table name ahead of a good one must leave the good one recovered and failed at 1. A false from any single write step must suppress the announcement while the other steps are still called. An unreadable unit beside a readable one with data must give incomplete, an unreadable unit with no data elsewhere must give failed with no insert, and no data with no errors must give an empty job, also without an insert. In every case the four totals should add up to the number of unit-list tables.

@@ -3,8 +3,9 @@
  * created when the window loads. Reading tables and data recovery both fetch the table names and
  * sort them. Recovery then picks each unit-list table, derives a job id from its name, and reads
  * every unit's table info and channel list. From these it writes a rebuilt job-list row holding
- * the earliest start, the latest stop and a size figure. Every outcome goes through AddMessage,
- * which appends a timestamped, colour-coded label to the log list.
+ * the earliest start, the latest stop and a size figure. A job that fails is reported and the
+ * remaining jobs still run; the recovery ends with a count of each outcome. Every outcome goes
+ * through AddMessage, which appends a timestamped, colour-coded label to the log list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +112,27 @@
 					return;
 				}
 				tablesNames.Sort((x, y) => x.CompareTo(y));
+				// Every unit-list table ends up in exactly one of these counts.
+				int complete = 0, incomplete = 0, empty = 0, failed = 0;
 				foreach (string table in tablesNames)
 				{
 					//Read unit list tables
 					if (table.Contains("_UnitList"))
 					{
-						// The job id is the first 15 characters of the unit-list table name, and
-						// it is reused to read that job's units, channels and table info.
-						string idJob = table.Remove(15);
-
+						string idJob;
+						List<dmslib.UnitType> unitList;
 						// Starts at -1 and is passed by reference for ReadTopId to fill; the final
 						// value is stored as the job's connection count.
 						int connectionsNumber = -1;
-						db.ReadTopId(table, ref connectionsNumber);
-
-						List<dmslib.UnitType> unitList = db.ReadUnitList(idJob, dictionary);
+						// A job whose unit list cannot be read is passed over, so that the jobs
+						// after it are still recovered.
+						if (!ReadJobUnits(table, out idJob, ref connectionsNumber, out unitList))
+						{
+							failed++;
+							continue;
+						}
+
+						int unreadableUnits = 0;
 						// A default DateTime means "not yet set", so the first unit with data sets
 						// each bound and later units can only widen the range.
 						DateTime startJob = new DateTime();
@@ -156,6 +163,7 @@
 							{
 								// Caught per unit, so one unreadable unit does not stop the
 								// remaining units from being counted.
+								unreadableUnits++;
 								AddMessage("Read table info " + unit.name + ". " + exp.Message, 2);
 							}
 						}
@@ -167,28 +175,98 @@
 							jobName = idJob;
 						else
 							jobName = "Job " + startJob.ToString();
-						// A row is written only when at least one unit had data. The insert runs
-						// first so that the two updates find the row, and each failure is logged
-						// while the later steps still run.
-						if (oneUnitExist)
-						{
-							if (!db.InsertIntoJobListTable(idJob, jobName
-								, "PrimaryServer", connectionsNumber, 0))
-								AddMessage(idJob + " Insert into job list false");
-							if (!db.UpdateJobListTable(idJob, startJob))
-								AddMessage(idJob + " Update job list (start) false");
-							if (!db.UpdateJobListTable(idJob, stopJob, totalBytes))
-								AddMessage(idJob + " Update job list (stop) false");
-							AddMessage("Job has been added. ID: _" + idJob + ". Units connected: "
-								+ connectionsNumber.ToString() + ". Start Job: " + startJob.ToString() + ". Stop Job: "
-								+ stopJob.ToString() + ". Data size: " + totalBytes.ToString());
-						}
+						// A row is written only when at least one unit had data. Without data, the
+						// job counts as empty only if every unit could be read; otherwise data may
+						// have been missed and the job counts as failed.
+						if (!oneUnitExist && unreadableUnits == 0)
+						{
+							empty++;
+							AddMessage("Job has no data. ID: _" + idJob);
+						}
+						else if (!oneUnitExist || !WriteRecoveredJob(idJob, jobName, connectionsNumber,
+							startJob, stopJob, totalBytes))
+						{
+							failed++;
+							AddMessage("Job recovery failed. ID: _" + idJob + ". Units not read: "
+								+ unreadableUnits.ToString(), 2);
+						}
+						else if (unreadableUnits > 0)
+						{
+							incomplete++;
+							AddMessage("Job is incomplete. ID: _" + idJob + ". Units not read: "
+								+ unreadableUnits.ToString(), 1);
+						}
+						else
+							complete++;
 					}
 				}
+				AddMessage("DataRecovery finished. Complete: " + complete.ToString() + ". Incomplete: "
+					+ incomplete.ToString() + ". No data: " + empty.ToString() + ". Failed: "
+					+ failed.ToString(), failed > 0 ? 2 : (incomplete > 0 ? 1 : 0));
 			}
 			catch(Exception exp)
 			{
 				AddMessage("DataRecovery: " + exp.Message, 2);
+			}
+		}
+
+		/// <summary>
+		/// Reads the connection count and the unit list behind one unit-list table. A failure is
+		/// logged with the table name and gives false.
+		/// </summary>
+		private bool ReadJobUnits(string table, out string idJob, ref int connectionsNumber,
+			out List<dmslib.UnitType> unitList)
+		{
+			idJob = "";
+			unitList = null;
+			try
+			{
+				// The job id is the first 15 characters of the unit-list table name, and it is
+				// reused to read that job's units, channels and table info. A shorter name throws.
+				idJob = table.Remove(15);
+				db.ReadTopId(table, ref connectionsNumber);
+				unitList = db.ReadUnitList(idJob, dictionary);
+				return true;
+			}
+			catch (Exception exp)
+			{
+				AddMessage("Read unit list " + table + ". " + exp.Message, 2);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the job-list row of one recovered job. The job is announced as added, and true
+		/// returned, only when every step succeeded.
+		/// </summary>
+		private bool WriteRecoveredJob(string idJob, string jobName, int connectionsNumber,
+			DateTime startJob, DateTime stopJob, double totalBytes)
+		{
+			try
+			{
+				// The insert runs first so that the two updates find the row. A step that returns
+				// false is logged while the later steps still run.
+				bool inserted = db.InsertIntoJobListTable(idJob, jobName
+					, "PrimaryServer", connectionsNumber, 0);
+				if (!inserted)
+					AddMessage(idJob + " Insert into job list false");
+				bool startUpdated = db.UpdateJobListTable(idJob, startJob);
+				if (!startUpdated)
+					AddMessage(idJob + " Update job list (start) false");
+				bool stopUpdated = db.UpdateJobListTable(idJob, stopJob, totalBytes);
+				if (!stopUpdated)
+					AddMessage(idJob + " Update job list (stop) false");
+				if (!inserted || !startUpdated || !stopUpdated)
+					return false;
+				AddMessage("Job has been added. ID: _" + idJob + ". Units connected: "
+					+ connectionsNumber.ToString() + ". Start Job: " + startJob.ToString() + ". Stop Job: "
+					+ stopJob.ToString() + ". Data size: " + totalBytes.ToString());
+				return true;
+			}
+			catch (Exception exp)
+			{
+				AddMessage("Write job " + idJob + ". " + exp.Message, 2);
+				return false;
 			}
 		}
 
